When a workbook needs a password, the blocking prompt always opens without a document path, and so does the callback prompt when its caller gives none. Someone opening several protected workbooks may not know which one is being asked about. Let whoever creates the password provider say which document it serves, so those prompts receive its path. Providers created without a document must behave as they do today.

GetPassword takes only firstTry, and it opens its dialog with new PasswordDialog(string.Empty). The two-argument GetPasswordAsync does much the same one step removed: it forwards string.Empty to the overload that has a filePath parameter. So the path can only arrive through that three-argument overload. Code that prompts through either of the other two signatures has no way to supply it, even when whoever set up the provider knows exactly which workbook is being opened.

The signatures themselves are not a good place to fix this. GetPassword is an override, so its shape is set by ExcelLibInterop.PasswordProviderBase, and a new overload with a path would probably never be called by the library that asks for the password. What we do control is construction. I let the provider be created with a document path, keep it in a read-only field, and use that field in the two spots that now use string.Empty. One provider then serves one document, which suits a blocking prompt raised in the middle of a load.

The existing way of creating the provider has to survive: the viewer bridge returns new PasswordProvider() with no arguments. Declaring a constructor with a parameter would remove the implicit parameterless one, so I declare that explicitly and chain it with string.Empty. I prefer this to an optional parameter because a real parameterless constructor remains for anything that creates the type that way. A null path is turned into an empty one, since a workbook loaded from a stream has no path and the dialog should get the same value it gets now.

For a provider created with no arguments, GetPassword(true) hands the dialog an empty string under the present lines and still does afterwards, because documentPath is empty. For one created with C:\Docs\budget.xlsx, the same call hands over that path, where today the dialog could only get the empty string. GetPasswordAsync(true, result) on that provider likewise forwards C:\Docs\budget.xlsx instead of an empty path. A path passed explicitly to the three-argument overload remains the caller's own choice, and I do not make an empty one there fall back to the document: that caller has stated what it wants, and the field is only for signatures that cannot say.

Nothing changes for users until some caller supplies a path, so the bridge is a natural follow-up if it knows the file at that point. How the dialog presents the path still has to be checked; I assume it treats it the same whichever form opened it. Tests should pin down three constructions, with no argument, with null and with a real path, and the value each passes on. The forwarding in GetPasswordAsync is the easiest to observe, by overriding the three-argument overload in a test subclass and recording filePath. The blocking form opens a real window, so it probably needs a manual check. The comment above the forwarding call speaks of an empty path and has to be reworded too.

@@ -15,6 +15,30 @@
 {
     class PasswordProvider : ExcelLibInterop.PasswordProviderBase
     {
+        // Path given to the dialog by the prompts that take no path of their own. Empty when the
+        // provider is not tied to a document.
+        private readonly string documentPath;
+
+        /// <summary>
+        /// Creates a provider that is not tied to a document.
+        /// </summary>
+        public PasswordProvider()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that asks for the password of one document.
+        /// </summary>
+        /// <param name="documentPath">
+        /// Path of the document, used by every prompt whose caller cannot pass a path.
+        /// </param>
+        public PasswordProvider(string documentPath)
+        {
+            // A document that does not come from a file has no path; treat it like no document.
+            this.documentPath = documentPath ?? string.Empty;
+        }
+
         public override string GetPassword(bool firstTry)
         {
             if (!firstTry)
@@ -30,7 +54,7 @@
             // by the time it is returned.
             MSApplication.Current.Dispatcher.Invoke(new Action(() =>
             {
-                var passwordDialog = new PasswordDialog(string.Empty);
+                var passwordDialog = new PasswordDialog(documentPath);
                 passwordDialog.ShowDialog();
                 if (passwordDialog.DialogResult.HasValue)
                 {
@@ -43,8 +67,9 @@
 
         public override void GetPasswordAsync(bool firstTry, ExcelLibInterop.NBStringAsyncResult result)
         {
-            // Passes an empty path to the overload that takes a file path.
-            GetPasswordAsync(firstTry, string.Empty, result);
+            // Passes the provider's own document path, which may be empty, to the overload that
+            // takes a file path.
+            GetPasswordAsync(firstTry, documentPath, result);
         }
 
         public override void GetPasswordAsync(bool firstTry, string filePath, ExcelLibInterop.NBStringAsyncResult result)
